A nutrient can get its value by calculation in several ways: as a ratio, as a sum, through a fixed expression, or through a stored user expression. Today nothing on the nutrient answers the plain question "is this one calculated?". Callers must combine the type flags with the expression flag, and can easily overlook the fixed expression, which has no such flag. We want the nutrient to answer both questions itself, and bound screens to be told when either answer may have changed. Existing flags, notifications and stored data must keep working as they do now.

The nutrient carries two expressions, one fixed and one entered by the user, and a type that makes it quantitative, ratio or sum. Each fact can be read separately, but the combined answer is missing. HasExpression follows only the stored user expression, and when FixedExpression is replaced the setter raises that single property. A screen that wants to know whether a value comes from a calculation therefore has to know all the sources and put them together.

Callers already do some of this combining: batch processing tests IsRatio together with the absence of HasExpression, and the manual analysis step picks quantitative nutrients that are not system nutrients. Those conditions serve their own purposes and I leave them alone. They do show that type and expression are read side by side, and a fixed expression is easy to forget in such a condition because no flag draws attention to it.

I add HasFixedExpression next to the fixed expression, reading its HasExpression and giving false when the expression is null. On top of that I add IsCalculated, which is true for a ratio, a sum, a fixed expression or a user expression. Take a quantitative nutrient whose fixed expression is filled and whose user expression is empty: at present IsQuantitative is true and HasExpression is false, so it looks like a plainly entered value. With the new members HasFixedExpression and IsCalculated are both true, while the two existing flags still give the same answers.

Widening HasExpression to include the fixed expression looks shorter, but it is the wrong choice. The batch processing condition would then treat a ratio nutrient with only a fixed expression differently, and nobody has asked for that. Defining the new flag as the opposite of IsQuantitative fails too, because a quantitative nutrient can carry an expression. I name each source in the condition instead, which also means an unknown type name does not count as calculated merely because it is not quantitative.

The notifications matter as much as the condition. IsCalculated depends on three settable properties, so each of the three setters has to raise it: FixedExpression, UserExpressionStored and DomainSubTypeName. The first also raises HasFixedExpression. I keep the habit of raising derived properties before the property that was set. The comments in the last two setters explain which properties are raised and why, so I bring them up to date with the extra one.

The setters raise IsCalculated even when its answer stays the same. Switching from ratio to sum gives true before and true after, yet a notification still goes out. The existing type flags are raised in the same unconditional way, so I see no reason to compare old and new answers here. A listener that counts every notification will notice the additional ones, but the existing ones keep their relative order.

There are limits I want to state in the documentation. The flag describes how the nutrient is defined, not whether the definition is complete, so a ratio with no operands chosen yet still counts as calculated; completeness is a matter for validation. Also, the setters react only when an expression object is replaced. If some code changes the text inside the same expression object, reading the flag gives the current answer but this class raises nothing, which is already how HasExpression is handled in the stored expression's setter. Both members are marked with JsonIgnore, as IsQuantitativeOrSum is, because they are derived and do not belong in serialized data.

A test should cover each source alone: a quantitative nutrient with two empty expressions gives false, and ratio, sum, fixed expression only and user expression only each give true. Setting either expression to null on a quantitative nutrient must give false without an exception, provided the other is empty. It should also record the raised property names for the three setters, and check that HasExpression stays false when only the fixed expression is filled. Assigning the same type name again should raise nothing, since that setter returns early on an equal value.

@@ -186,9 +186,20 @@
 
 			_fixedExpression = value;
 
+			// HasFixedExpression and IsCalculated both read from the fixed expression, so both
+			// must be raised whenever it is replaced.
+			NotifyOfPropertyChange(() => HasFixedExpression);
+			NotifyOfPropertyChange(() => IsCalculated);
 			NotifyOfPropertyChange(() => FixedExpression);
 		}
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether a fixed expression is present. The user expression is
+	/// covered by HasExpression and is not considered here.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasFixedExpression => FixedExpression?.HasExpression ?? false;
 
 	/// <summary>
 	/// Gets or sets the UserExpressionStored.
@@ -207,9 +218,10 @@
 
 			_userExpressionStored = value;
 
-			// HasExpression and UserExpressionInDb both read from the stored expression, so both
-			// must be raised whenever it is replaced.
+			// HasExpression, IsCalculated and UserExpressionInDb all read from the stored
+			// expression, so all three must be raised whenever it is replaced.
 			NotifyOfPropertyChange(() => HasExpression);
+			NotifyOfPropertyChange(() => IsCalculated);
 			NotifyOfPropertyChange(() => UserExpressionInDb);
 			NotifyOfPropertyChange(() => UserExpressionStored);
 		}
@@ -358,6 +370,20 @@
 	/// </summary>
 	[JsonIgnore]
 	public bool IsQuantitativeOrSum => IsQuantitative || IsSum;
+
+	/// <summary>
+	/// Gets a value indicating whether this nutrient is defined by a calculation: it is a Ratio or
+	/// a Sum nutrient, or it has a fixed expression or a stored user expression.<br />
+	/// A quantitative nutrient is therefore calculated as soon as it has one of both expressions.<br />
+	/// This tells how the nutrient is defined, not whether that definition is complete: a Ratio
+	/// nutrient without operands also yields true.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsCalculated =>
+		IsRatio
+		|| IsSum
+		|| HasFixedExpression
+		|| HasExpression;
 
 	/// <summary>
 	/// Call this after DomainSubTypeName is set. A ratio nutrient gets a new NutrientRatio with
@@ -537,10 +563,11 @@
 
 			_domainSubTypeName = value;
 
-			// Every type flag and the derived sub-type are computed from this name, so each must
-			// be raised here. Setting the name does not rebuild Ratio or Sums;
-			// InitializeForNutrientType does that.
+			// Every type flag and the derived sub-type are computed from this name, and
+			// IsCalculated depends on it next to the expressions, so each must be raised here.
+			// Setting the name does not rebuild Ratio or Sums; InitializeForNutrientType does that.
 			NotifyOfPropertyChange(() => NutrientType);
+			NotifyOfPropertyChange(() => IsCalculated);
 			NotifyOfPropertyChange(() => IsQuantitative);
 			NotifyOfPropertyChange(() => IsQuantitativeOrSum);
 			NotifyOfPropertyChange(() => IsRatio);
